Analog stick input is flattened to on/off. However far the stick is pushed, the player accelerates toward full maxSpeed, so gentle steering is impossible. A stick resting slightly off-centre also counts as real input, turning the body and driving it to full speed. I'd like an opt-in mode where partial deflection asks for that share of maxSpeed. I'd also like a configurable deadzone that ignores small inputs, with what lies beyond it rescaled so speed starts from zero at its edge. With both settings left at their defaults, movement must behave exactly as it does now.

Today InputMoveHandler stores maxSpeed times ime.axes in desiredVelocity, and its own comment admits that the magnitude is never read. FixedUpdate uses desiredVelocity in only two ways. It takes its direction, through SignedAngle and normalized, to steer. It tests whether it is zero, to choose between accelerating and slowing down. In the accelerating branch the Lerp target is always maxSpeed, scaled only by facingPercentage as the rate. So a stick pushed ten percent of the way and one pushed all the way produce the same top speed. Only the turning-then-accelerating profile depends on direction.

There are two consequences. First, there is no fine control: a player cannot creep. Second, any non-zero reading, including the small residual value an analog stick reports at rest, takes the accelerating branch and turns the body toward that noise. Both come from one cause: the length of the input vector is thrown away.

I want to keep this opt-in. Level.cs builds the component in code and only sets maxSpeed, linearAcceleration and angularVelocity, and other scenes probably rely on the current feel. So I add two public fields with defaults that reproduce today's behaviour. scaleSpeedWithInput defaults to false. inputDeadzone defaults to 0. Public fields fit the file's style, since every tuning value here is already a plain public field set from outside.

For the speed target I considered reading desiredVelocity.magnitude in FixedUpdate, since it already equals maxSpeed times the input length. I reject that for two reasons. It bakes in the maxSpeed value in force at input time, so changing maxSpeed later would leave a stale target until the next input event. It also needs clamping against keyboard diagonals like (1,1), whose length is about 1.414. Instead I keep a separate private inputStrength in 0..1, computed once per input event. FixedUpdate then multiplies it by the current maxSpeed. desiredVelocity keeps its meaning and its value, so getDVel returns the same thing for any input outside the deadzone. DamageReceiver holds a PlayerMovement reference and probably reads it through that getter.

For the deadzone, InputMoveHandler returns early with desiredVelocity and inputStrength both set to zero when the magnitude is below inputDeadzone. That sends FixedUpdate down the existing decelerating branch and leaves transform.up alone, which is exactly how released input behaves now. I guard the check with inputDeadzone greater than 0 so the default path cannot differ. With a deadzone of 0, even a zero vector goes through the normal assignment and produces zero, just as before.

Above the deadzone I compute inputStrength with Mathf.InverseLerp(inputDeadzone, 1f, magnitude). InverseLerp clamps its result to 0..1, so a diagonal of length 1.414 still asks for exactly maxSpeed. It also remaps the range between the deadzone and 1 onto 0..1, so speed starts at zero right at the deadzone edge instead of jumping. When the two ends are equal it returns 0 rather than dividing by zero. A deadzone of 1 or more would therefore make scaled movement aim for zero speed. The field is meant to stay well below 1, and I document it as a magnitude threshold.

In FixedUpdate only the target of the accelerating Lerp changes. It becomes maxSpeed times inputStrength when scaling is on and plain maxSpeed otherwise. The rate is still linearAcceleration times facingPercentage. If the body is already faster than a partial target, for instance after easing the stick back, the same Lerp pulls it down toward the target at that rate. That is the natural meaning of a lower requested speed. The rotation code and the decelerating branch stay as they are. Steering speed stays independent of stick strength on purpose, because angularVelocity limits turning per step and that remains the right limit.

Take the values Level.cs uses: maxSpeed 3 and linearAcceleration 0.5. Assume the body starts at rest and already faces the input, so facingPercentage is 1. With input (0.3, 0), the current code lerps from 0 toward 3 and reaches 1.5 after one step, converging on 3. With scaleSpeedWithInput on and no deadzone, inputStrength is 0.3 and the target is 0.9. The first step gives 0.45 and the speed settles near 0.9. With a deadzone of 0.2 as well, inputStrength is (0.3 − 0.2) / 0.8 = 0.125, the target is 0.375 and the first step gives 0.1875. Input (0.05, 0) under that deadzone now counts as no input. Today it turns the body toward +x and heads for 3.

Comments need mending alongside. The class summary should mention that the input's magnitude can pick the speed. The comment in InputMoveHandler saying the magnitude is never read becomes misleading, because the length now feeds inputStrength. The Lerp comment's wording about "the gap to maxSpeed" should refer to the target speed.

Tests should pin down four things. With defaults, any non-zero axes converge on maxSpeed and a zero vector decelerates, unchanged from today. With scaling on, input of length 0.5 converges on half of maxSpeed and a diagonal (1,1) converges on maxSpeed, not beyond it. Input below the deadzone neither rotates the body nor accelerates it, and getDVel reports zero for it. Input just past the deadzone asks for a speed close to zero rather than a jump.

@@ -4,12 +4,23 @@
 /// <summary>
 /// Steers toward desiredVelocity's direction, turning at most angularVelocity degrees per physics
 /// step, and always moves along transform.up.
+/// By default any non-zero input accelerates toward maxSpeed; with scaleSpeedWithInput set, the
+/// input's magnitude (past inputDeadzone) picks a fraction of maxSpeed instead.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
     public float maxSpeed;
     public float linearAcceleration;
     public float angularVelocity;
+
+    // When set, a partial stick deflection asks for the same fraction of maxSpeed instead of
+    // always accelerating toward the full maxSpeed.
+    public bool scaleSpeedWithInput = false;
+
+    // Input whose magnitude is below this is treated as no input at all, so a drifting stick
+    // neither turns nor moves the body. Magnitudes between it and 1 are remapped to 0..1, so keep
+    // it below 1.
+    public float inputDeadzone = 0f;
     private Rigidbody2D body;
 
     public Vector2 getDVel()
@@ -23,6 +34,10 @@
     }
 
     private Vector2 desiredVelocity = Vector2.zero;
+
+    // Fraction of maxSpeed asked for by the last input, 0..1. Only read when scaleSpeedWithInput
+    // is set.
+    private float inputStrength = 0f;
 
     void Start()
     {
@@ -76,8 +91,10 @@
 
         if (desiredVelocity != Vector2.zero)
         {
-            // Lerp clamps t to 0..1. For example, 0.1 closes 10% of the gap to maxSpeed each step.
-            velocityMagnitude = Mathf.Lerp(velocityMagnitude, maxSpeed, linearAcceleration * facingPercentage);
+            // Lerp clamps t to 0..1. For example, 0.1 closes 10% of the gap to the target speed each
+            // step. If the current speed is above a partial target, this eases it back down.
+            float targetSpeed = scaleSpeedWithInput ? maxSpeed * inputStrength : maxSpeed;
+            velocityMagnitude = Mathf.Lerp(velocityMagnitude, targetSpeed, linearAcceleration * facingPercentage);
         }
         else
         {
@@ -91,8 +108,19 @@
 
     void InputMoveHandler(InputMoveEvent ime)
     {
-        // FixedUpdate uses only the direction and whether this is zero; the magnitude is never
-        // read.
+        float inputMagnitude = ime.axes.magnitude;
+        if (inputDeadzone > 0f && inputMagnitude < inputDeadzone)
+        {
+            // Treat drift inside the deadzone as released input so FixedUpdate decelerates.
+            desiredVelocity = Vector2.zero;
+            inputStrength = 0f;
+            return;
+        }
+
+        // FixedUpdate uses the direction and whether this is zero; the speed it aims for comes
+        // from inputStrength, so the magnitude of desiredVelocity itself is never read.
         desiredVelocity = maxSpeed * ime.axes;
+        // InverseLerp clamps to 0..1, so keyboard diagonals longer than 1 still ask for maxSpeed.
+        inputStrength = Mathf.InverseLerp(inputDeadzone, 1f, inputMagnitude);
     }
 }
